When a cashier scans a scale label on the single-item ordering page and it cannot be ordered, nothing appears on screen. This happens when the dish code is unknown, the dish is not a weighed standard item, the label length does not fit the configured scale type, the label carries zero amount and weight, or the dish has no price. The cashier cannot tell a bad label from a missed scan. Each case should show a clear reason. Labels that order today must order exactly as before, and codes that are really payment codes must still reach payment.

The scale-label part of HandleSinglePageBarcodeBusiness is a stack of nested conditions, and only the innermost branches do anything. The code must be 13 or 18 characters long, a scale type must be configured, the first two characters must equal BarcodeScaleFlag, characters 2 to 6 must match a DishPictureCode, the dish must have IsConfirmWeight equal to 1 and be 标品, and the length must agree with the scale type. If any of these fails, control drops out of the bottom without recording which one it was.

What follows is the payment check. If GetBarcodeType returns 0, the method simply ends. So a label that plainly carries the shop's scale flag but names an unknown dish gets the same treatment as random digits. Two more silent cases lie inside the private OrderDish overload: it returns at once when amount and weight are both zero, and it throws a MessageException when the dish price is not above zero. That exception has a readable text, but the handler's outer catch only writes it to the log.

Take a flag of "20", scale type 1, and the scan 2001234012503. The dish code is 01234 and the field at position 7 is 01250. If dish 01234 is a weighed standard dish, the amount goes to OrderDish and is divided by 100 with a degree of 2, giving 12.50. If no dish has that code, item is null, the block falls through, and assuming the digits are not a payment code, nothing happens. With my change the first case still passes 1250 and 0 to OrderDish, and the second shows that no dish with code 01234 was found.

The same scan with scale type 3 configured shows the other kind of failure. Type 3 is only honoured for 18 characters, so a 13-character label matches neither inner branch and disappears. That is a setup mistake somebody in the shop can fix, but only if the till says so. Under the new code the decode yields no values and the cashier reads that the label length does not match the scale type.

The tempting simple fix is to show a message at each failing condition and return. I don't want that, because falling through is deliberate: an 18-digit payment code can begin with the same two digits as the scale flag. If I returned early on an unknown dish, such a code would stop paying. The refusal reason therefore has to be carried past the payment check and shown only when GetBarcodeType says the digits are not a payment code.

That gives two kinds of outcome. Either the scan has been dealt with and must stop, or it has not, perhaps with a reason to remember. I put the recognition into a private method, OrderScaleLabel, returning a small tuple of Handled and Error. The handler returns when Handled is true and otherwise keeps the error in a local. An else-if on the payment condition then shows it. A code that never looked like a scale label leaves the error null, so ordinary unknown scans stay as quiet as they are now.

Pulling the logic out also lets me flatten it. Written as early exits, each condition sits next to the reason it produces, which the nested form makes awkward. The order of the checks matters and I keep it: length, scale type and flag, dish lookup, dish kind, then layout. The cloning and the removal of specs that are not 常规 still happen before the dish goes to OrderDish, so the cached entry in ListDishes is not touched by this path.

The field layouts become a separate decode step, a switch over length and scale type. The four valid pairs are 13 with 1, 13 with 2, 18 with 3 and 18 with 4, and everything else gives null. Types 1 and 2 both read position 7, as amount and as weight respectively; type 3 reads the amount at 7 and the weight at 12, and type 4 swaps them. I read the scale type from the configuration inside that step rather than passing it as a parameter, so I make no assumption about its exact numeric type.

The zero label is different from the fall-through cases. Today the handler calls OrderDish and then returns, so a label with both fields at zero never reaches payment. I want to keep that and only add the explanation. The zero-price case just below already throws a MessageException, so doing the same for zero amount and weight gives one way of refusing inside that method. For 2001234000008 under type 1, the present code returns without ordering or speaking; the new code orders nothing and says that amount and weight are both 0.

OrderScaleLabel catches MessageException around the ordering call, logs it with the text the outer catch uses, and shows ex.Message. The deposit branch already shows exception messages through AlertDialog, so this is nothing new for the page. The catch also covers a MessageException raised by the ordering helper or by the steps after it. Those messages are probably written for users too, and showing them fits the purpose. Any other exception still travels to the outer catch and is only logged, because raw technical text would not help a cashier.

Some cases stay silent on purpose. If the helper returns no item, I add no message, because that probably means a cancelled choice or something already reported; this still has to be checked. A scale-flagged code that GetBarcodeType recognises as a payment code follows the payment rules, including their quiet returns for certain order properties. Codes of 14 to 17 characters are still not considered scale labels at all.

Awaiting a message inside the handler means the busy flag stays set until ShowErrorMessage completes, so if that waits for the dialog to close, further scans are dropped meanwhile. This is already true of the message about scan payment not being enabled. I think it is acceptable here as well, since the cashier should read the reason before scanning the next label.

Outside this class nothing needs to move. The restaurant and snack ordering pages construct OrderDishInteractive and hold it in a field, and neither the constructor nor the signature of HandleSinglePageBarcodeBusiness changes. The three-argument OrderDish keeps its signature too; only its behaviour for a double zero differs, and it is private. The comments that say where a zero price ends up and which failures the cashier never sees become false, so they have to follow the new behaviour.

Tests should pin down the four valid layouts with the exact amount and weight handed on, using different digits in the two fields so that a swap between types 3 and 4 is caught. Each refusal needs a case that checks for one message and no ordered item. The most important one is an 18-digit payment code that starts with the scale flag and matches no dish: it must reach payment and show no label message. A further case should confirm that an unknown 13-digit code without the flag still shows nothing.

@@ -2,7 +2,9 @@
  * Turns scanner input and smart-tray tag reads on the single-item ordering page into ordered
  * dishes or a quick payment. HandleSinglePageBarcodeBusiness tries, in order: the shop's own
  * barcodes (deposit refunds), a dish picture code, a scale label carrying an amount and/or weight,
- * and finally a payment code. Scale labels go through the private OrderDish overload, which scales
+ * and finally a payment code. OrderScaleLabel recognises scale labels; the cashier is told why a
+ * label cannot be ordered, unless its digits turn out to be a payment code. Usable labels go
+ * through the private OrderDish overload, which scales
  * the raw digits and converts them into a quantity and price before passing the item on to the
  * list-based OrderDish and AfterOrderDish. HandleSinglePageZhiPan orders one unit per tag read and
  * binds the tag uid to the new items. Each handler uses its own busy flag to drop input that
@@ -48,6 +50,10 @@
             isHandleBarcodeBuiness = true;
             try
             {
+                // Why a code that looks like a scale label could not be ordered. It is shown only
+                // after the payment check has ruled out a payment code.
+                string? scaleLabelError = null;
+
                 // Only the single page parses dish and scale barcodes. Every page type can still
                 // reach the payment-code check below.
                 if (PageType == OrderDishPageType.SinglePage)
@@ -91,60 +97,13 @@
                         }
                     }
 
-                    // Reached by codes of 13 characters or fewer that matched no dish, and by
-                    // 18-character codes. Lengths 14 to 17 skip straight to the payment check.
-                    if (scanValue.Length == 13 || scanValue.Length == 18)
-                    {
-                        var barcodeScaleType = DataCache.Instance.OfflineConfig.BarcodeScaleType;
-                        // Scale labels are recognised only when a scale type is configured and the
-                        // first two characters equal the configured flag. Characters 2 to 6 are
-                        // then looked up as the dish picture code.
-                        if (barcodeScaleType > 0 && scanValue[0..2] == DataCache.Instance.OfflineConfig.BarcodeScaleFlag)
-                        {
-                            var dishBarCode = scanValue.Substring(2, 5);
-                            var item = ListDishes.Where(w => w.Dish.DishPictureCode == dishBarCode)
-                                .FirstOrDefault();
-                            // Only weighed standard dishes are ordered from a scale label. Any
-                            // other match falls through to the payment check.
-                            if (item != null && item.Dish.IsConfirmWeight == 1 && item.Dish.DishProperty == DishPropertyType.标品)
-                            {
-                                var dish = ObjectCopyUtil.DeepCloneByEmit(item);
-                                dish.Specs.RemoveAll(s => s.SpecNormsTypeCode != DishSpecNormsType.常规.GetDesc());
-
-                                // Field layout by scale type: 1 means a 13-character label whose
-                                // chars 7–11 are the amount; 2 means the same field holds the
-                                // weight; 3 means an 18-character label with the amount at 7–11
-                                // and the weight at 12–16; 4 swaps those two fields. A type that
-                                // does not fit the length falls through.
-                                if (scanValue.Length == 13)
-                                {
-                                    if (barcodeScaleType == 1)
-                                    {
-                                        await OrderDish(dish, scanValue.Substring(7, 5).ToDecimal(), 0);
-                                        return;
-                                    }
-                                    else if (barcodeScaleType == 2)
-                                    {
-                                        await OrderDish(dish, 0, scanValue.Substring(7, 5).ToDecimal());
-                                        return;
-                                    }
-                                }
-                                else if (scanValue.Length == 18)
-                                {
-                                    if (barcodeScaleType == 3)
-                                    {
-                                        await OrderDish(dish, scanValue.Substring(7, 5).ToDecimal(), scanValue.Substring(12, 5).ToDecimal());
-                                        return;
-                                    }
-                                    else if (barcodeScaleType == 4)
-                                    {
-                                        await OrderDish(dish, scanValue.Substring(12, 5).ToDecimal(), scanValue.Substring(7, 5).ToDecimal());
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // A usable scale label ends the scan here, whether it was ordered or refused.
+                    // Otherwise the reason is only remembered, because the same digits may still
+                    // be a payment code.
+                    var scaleLabel = await OrderScaleLabel(scanValue);
+                    if (scaleLabel.Handled)
+                        return;
+                    scaleLabelError = scaleLabel.Error;
                 }
 
                 // Payment handling continues only for OrderPropertyType.通吃 on the multi page, or
@@ -176,11 +135,15 @@
                     else
                         await Container.AlertDialog.ShowErrorMessage("没有开启扫码支付");
                 }
+                else if (scaleLabelError != null)
+                {
+                    await Container.AlertDialog.ShowErrorMessage(scaleLabelError);
+                }
             }
             catch (Exception ex)
             {
-                // Apart from the explicit dialogs above, failures are only logged, so the cashier
-                // sees nothing.
+                // Apart from the explicit dialogs above and the refusals shown by OrderScaleLabel,
+                // failures are only logged, so the cashier sees nothing.
                 LogUtil.Error($"处理接收条码{scanValue}错误", ex);
             }
             finally
@@ -195,9 +158,10 @@
         /// <param name="dish"></param>
         private async Task OrderDish(DishPriceModel dish, decimal amount, decimal weight)
         {
-            // A label whose amount and weight are both zero orders nothing.
+            // A label whose amount and weight are both zero orders nothing and is refused with a
+            // message for the cashier.
             if (amount == 0 && weight == 0)
-                return;
+                throw new DALLALIN.RMS.Common.Exceptions.MessageException("称重条码的金额和重量都为0，操作失败");
 
             // Raw label digits are integers and are divided by ten to the configured degree. For
             // example, "01250" with an amount degree of 2 gives 12.50, and "00750" with a weight
@@ -232,7 +196,8 @@
                 if (weight == 0)
                 {
                     // The quantity is the amount divided by the unit price. For example, 12.50 /
-                    // 25 gives an ItemNum of 0.5. A zero price throws, which the caller logs.
+                    // 25 gives an ItemNum of 0.5. A zero price throws, which OrderScaleLabel logs
+                    // and shows to the cashier.
                     if (item.ItemOriginPrice > 0)
                         item.ItemNum = (amount / item.ItemOriginPrice).ToFixed(3);
                     else
@@ -268,6 +233,75 @@
         }
 
         /// <summary>
+        /// 识别称重条码并点菜
+        /// </summary>
+        /// <param name="scanValue"></param>
+        /// <returns>Handled：条码已处理完毕；Error：符合称重条码标识但不能点菜的原因</returns>
+        private async Task<(bool Handled, string? Error)> OrderScaleLabel(string scanValue)
+        {
+            // Other lengths are never scale labels and give no reason.
+            if (scanValue.Length != 13 && scanValue.Length != 18)
+                return (false, null);
+
+            // Scale labels are recognised only when a scale type is configured and the first two
+            // characters equal the configured flag.
+            var config = DataCache.Instance.OfflineConfig;
+            if (!(config.BarcodeScaleType > 0) || scanValue[0..2] != config.BarcodeScaleFlag)
+                return (false, null);
+
+            // Characters 2 to 6 are looked up as the dish picture code.
+            var dishBarCode = scanValue.Substring(2, 5);
+            var item = ListDishes.Where(w => w.Dish.DishPictureCode == dishBarCode)
+                .FirstOrDefault();
+            if (item == null)
+                return (false, $"称重条码无法点菜，找不到编码为{dishBarCode}的菜品");
+
+            // Only weighed standard dishes are ordered from a scale label.
+            if (item.Dish.IsConfirmWeight != 1 || item.Dish.DishProperty != DishPropertyType.标品)
+                return (false, $"称重条码无法点菜，编码为{dishBarCode}的菜品不是称重标品");
+
+            var values = DecodeScaleLabel(scanValue);
+            if (values == null)
+                return (false, "称重条码无法点菜，条码长度与设置的条码秤类型不符");
+
+            var dish = ObjectCopyUtil.DeepCloneByEmit(item);
+            dish.Specs.RemoveAll(s => s.SpecNormsTypeCode != DishSpecNormsType.常规.GetDesc());
+
+            try
+            {
+                await OrderDish(dish, values.Value.Amount, values.Value.Weight);
+            }
+            catch (DALLALIN.RMS.Common.Exceptions.MessageException ex)
+            {
+                // These messages are written for the user. Any other exception goes on to the
+                // caller, which only logs it.
+                LogUtil.Error($"处理接收条码{scanValue}错误", ex);
+                await Container.AlertDialog.ShowErrorMessage(ex.Message);
+            }
+            return (true, null);
+        }
+
+        /// <summary>
+        /// 按条码秤类型取出金额和重量的原始数字，长度与类型不符时返回null
+        /// </summary>
+        /// <param name="scanValue"></param>
+        private static (decimal Amount, decimal Weight)? DecodeScaleLabel(string scanValue)
+        {
+            // Types 1 and 2 are 13-character labels with one field, the amount or the weight.
+            // Types 3 and 4 are 18-character labels with both fields, in opposite order.
+            return (scanValue.Length, DataCache.Instance.OfflineConfig.BarcodeScaleType) switch
+            {
+                (13, 1) => (Field(7), 0m),
+                (13, 2) => (0m, Field(7)),
+                (18, 3) => (Field(7), Field(12)),
+                (18, 4) => (Field(12), Field(7)),
+                _ => null
+            };
+
+            decimal Field(int start) => scanValue.Substring(start, 5).ToDecimal();
+        }
+
+        /// <summary>
         /// 处理单品页的智盘标签
         /// </summary>
         /// <param name="code"></param>
